The menu security probe looks at only four items of the main menu: Info, Instellingen, Rollen and Rapportencentrum. Any other item can be secured wrongly, even left open to employee 2 and closed to employee 1, who holds every function, and no test notices. I want the tests to cover every menu item at every level for both employees. They should show that employee 2 never gets an item that employee 1 lacks, and that securing for one employee does not affect the result for the next. The existing four-item check must keep its result.

The probe's Menus method secures the menu for an employee and then reports on four items only. It takes the second and sixth top-level items, info and settings, then the third drop-down item of settings and the first of info, and joins their texts and Enabled values into one string. Nothing else in the menu reaches the test, although SecureMenu receives the whole menu.Items collection.

That is the gap. Suppose some other item is tied to the wrong function, so that it is enabled for employee 2 and disabled for employee 1. Menus(1) and Menus(2) return exactly what they return when everything is right, because the string has no room for a fifth item. The test says the menu is secured, while it only knows this of four places in it.

The obvious way to widen it is to add more positions to the string, or to write down the expected state of the entire menu. I don't want either. More positions make the method harder to read and still miss whatever is added later. A full expected listing has to be rewritten with every menu change, and I would have to copy the current behaviour into it without knowing for each item that it is right.

A relation between the two employees needs no such list. Employee 1 holds every function, so employee 2 cannot hold one that employee 1 lacks, and no item should be open to employee 2 alone. That rule applies to an item nobody has thought of yet. It does assume that no item is meant to be disabled by having a function; that is probably so, and such an item would deserve a second look anyway.

I deliberately don't assert that everything is enabled for employee 1. Some item may start out disabled for a reason unrelated to functions, and that still has to be checked before anyone claims it. Comparing the two employees avoids the question: an item that is disabled for both passes.

To compare, the probe has to hand over the whole tree. MenuTree returns an array of pairs, each with a path of texts and the item's Enabled value. The path matters because a bare text does not say where an item sits. For employee 2 I expect a pair of "I&nstellingen" with false and another of "I&nstellingen > &Rollen" with false, while "&Info > &Rapportencentrum" carries true. The probe is called across an AppDomain boundary, so what it returns must be serializable; an array of KeyValuePair with a string and a bool is, and the menu items themselves are not.

The walk goes through the ToolStripMenuItem entries and calls itself on each one's DropDownItems, so depth is no limit. Separators are a different type and fall out, which is right, since they have no text worth naming and open nothing. An item of another kind, such as a text box in the menu, would fall out too. I accept that, because the probe already treats what it casts as menu items.

Both methods now need the same preparation: fill the cache, construct fendelor, call the private SecureMenu through reflection, and read before the form is disposed. Copying that would leave two versions to keep in step. I move it into WithSecuredMenu, which takes the employee and a function that reads the items. The order stays as it is: the cache gets its employee before the form is constructed, in case the constructor looks at it. The reading happens inside the using block, so no item is touched after disposal.

Menus keeps its signature, its positions and its string. For employee 2 it still yields "&Info:True I&nstellingen:False &Rollen:False &Rapportencentrum:True" when the rights are applied as intended. I leave the positions alone rather than look the four up by text, because they also pin where these items sit, and switching would quietly give that up. The tree covers the rest.

The comparison works by index, not by looking up a path, since two items could share a text under the same parent. That is only sound if both arrays list the same items in the same order, so the test asserts equal paths first. This is a useful check in itself: securing should switch items on or off, not add, drop or move them. If it fails, the message shows the first path that differs, instead of a misleading result further on.

A rule that says a list is empty can pass for the wrong reason. If the walk found nothing, or if both employees got the same rights, there would be no item open to employee 2 alone and the test would be green. So I also look the other way. The items that employee 1 has and employee 2 lacks must include "I&nstellingen" and "I&nstellingen > &Rollen", and must not include "&Info" or "&Info > &Rapportencentrum". The Rollen path can only turn up if the walk goes below the top level. With an item wrongly open to employee 2 alone, OpenOnlyInFirst(limited, full) contains its path, and Assert.Empty prints it.

The second thing to pin down is the shared state. SecurityCache is a singleton, so within one AppDomain every call works on the same object and only EmployeeId is overwritten. If the functions of the previous employee lingered there, the outcome would depend on who came first. The new test takes employee 2, then employee 1, then both again, and expects each tree to equal its first reading. Each call constructs a new form, so a difference would most likely come from the cache or other static state and not from menu items left over.

Nothing in the program has to change for this. The tests need System.Collections.Generic and System.Linq, both from the standard library, and the same database start data and configuration as the other menu test. The cost is a few more constructions of the main form per run, which seems a fair price for covering the whole menu.

@@ -2,7 +2,9 @@
 // loads Database/), with the program's own build/Fendelor.exe.config. Start data: beheer/storeman
 // holds every function; kassa/kassa's role lacks 4 (log on) and the settings 20, 600, 610, 620.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using LORROLIO.Support.BusinessLayer;
@@ -46,6 +48,39 @@
             });
         }
 
+        /// <summary>Employee 1 holds every function, so no item anywhere in the menu may be open to employee 2 alone.</summary>
+        [Fact]
+        public void NoMenuItemIsOpenToEmployee2Alone()
+        {
+            RunWithFendelorConfig(probe =>
+            {
+                KeyValuePair<string, bool>[] full = probe.MenuTree(1);
+                KeyValuePair<string, bool>[] limited = probe.MenuTree(2);
+                // Securing switches items on or off; it never adds, drops or moves one.
+                Assert.Equal(full.Select(item => item.Key), limited.Select(item => item.Key));
+                Assert.Empty(OpenOnlyInFirst(limited, full));
+                // The other way round there must be a difference, also below the top level.
+                List<string> lost = OpenOnlyInFirst(full, limited);
+                Assert.Contains("I&nstellingen", lost);
+                Assert.Contains("I&nstellingen > &Rollen", lost);
+                Assert.DoesNotContain("&Info", lost);
+                Assert.DoesNotContain("&Info > &Rapportencentrum", lost);
+            });
+        }
+
+        [Fact]
+        public void SecuringForOneEmployeeLeavesNothingBehindForTheNext()
+        {
+            RunWithFendelorConfig(probe =>
+            {
+                // All four passes share the AppDomain's one SecurityCache.
+                KeyValuePair<string, bool>[] limited = probe.MenuTree(2);
+                KeyValuePair<string, bool>[] full = probe.MenuTree(1);
+                Assert.Equal(limited, probe.MenuTree(2));
+                Assert.Equal(full, probe.MenuTree(1));
+            });
+        }
+
         /// <summary>The report centre's InitializeComponent names 6 images of its list; the form's resources go by its class name.</summary>
         [Fact]
         public void ReportCentreFindsItsImageList()
@@ -75,6 +110,12 @@
             }
         }
 
+        /// <summary>Paths of the items enabled in first but not in second; both must list the same items in the same order.</summary>
+        static List<string> OpenOnlyInFirst(KeyValuePair<string, bool>[] first, KeyValuePair<string, bool>[] second)
+        {
+            return first.Where((item, i) => item.Value && !second[i].Value).Select(item => item.Key).ToList();
+        }
+
         static string FendelorConfig()
         {
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -98,8 +139,8 @@
                         .Invoke(logon, new object[] { user, password });
             }
 
-            /// <summary>Enabled state of some menus after fendelor secures them for the employee.</summary>
-            public string Menus(int employeeId)
+            /// <summary>What read returns for the main menu's items after fendelor secures them for the employee.</summary>
+            static T WithSecuredMenu<T>(int employeeId, Func<ToolStripItemCollection, T> read)
             {
                 SecurityCache cache = SecurityCache.GetInstance();
                 // The singleton cache is set first because SecureMenu reads the logged-on employee
@@ -110,14 +151,44 @@
                     MenuStrip menu = main.MainMenuStrip;
                     typeof(StoreManApp.fendelor).GetMethod("SecureMenu", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(main, new object[] { menu.Items, cache });
+                    return read(menu.Items);
+                }
+            }
+
+            /// <summary>Enabled state of some menus after fendelor secures them for the employee.</summary>
+            public string Menus(int employeeId)
+            {
+                return WithSecuredMenu(employeeId, items =>
+                {
                     // Menus are picked by position: Items[1] is Info and Items[5] is Instellingen.
                     // Within them, Rollen is the third and Rapportencentrum the first drop-down
                     // item.
-                    var info = (ToolStripMenuItem)menu.Items[1];
-                    var settings = (ToolStripMenuItem)menu.Items[5];
+                    var info = (ToolStripMenuItem)items[1];
+                    var settings = (ToolStripMenuItem)items[5];
                     return info.Text + ":" + info.Enabled + " " + settings.Text + ":" + settings.Enabled + " "
                         + settings.DropDownItems[2].Text + ":" + settings.DropDownItems[2].Enabled + " "
                         + info.DropDownItems[0].Text + ":" + info.DropDownItems[0].Enabled;
+                });
+            }
+
+            /// <summary>Path of texts and Enabled state of every menu item after fendelor secures them for the employee.</summary>
+            public KeyValuePair<string, bool>[] MenuTree(int employeeId)
+            {
+                return WithSecuredMenu(employeeId, items =>
+                {
+                    var found = new List<KeyValuePair<string, bool>>();
+                    AddItems(items, "", found);
+                    return found.ToArray();
+                });
+            }
+
+            static void AddItems(ToolStripItemCollection items, string parent, List<KeyValuePair<string, bool>> found)
+            {
+                // Separators are no ToolStripMenuItem and are passed over.
+                foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+                {
+                    found.Add(new KeyValuePair<string, bool>(parent + item.Text, item.Enabled));
+                    AddItems(item.DropDownItems, parent + item.Text + " > ", found);
                 }
             }
         }
